The market dialog's filter choices are spelled out three separate times: once to fill the popup, once to preselect the current filter, and once to turn the chosen text back into a filter code. Adding or renaming a filter means keeping all three in step by hand, and a missed spot fails silently, because an unmatched choice just keeps the old filter. Each filter's code and name should be stated together in one place that all three uses follow. The popup order, the displayed names, the codes sent and the handling of unmatched text must stay exactly as they are.

The dialog knows four filters, and what it knows about each is a numeric code and a localization key. The codes have constants, FILTER_ALL to FILTER_STONE, but the pairing of code and key has no home. It is implied by control flow: an if chain in FilterChanged goes from text to code, and another in SetFilters goes from code to text. A third run of statements in SetFilters adds the four names to the popup, so every key is typed three times.

The cost shows up when a fifth filter arrives. If it is added to the popup but forgotten in FilterChanged, the player can pick it, no branch matches, currentFilter keeps its old value, and the list reloads under the previous filter. If it is forgotten in the selection chain instead, SetFilters leaves the popup's selection untouched for that code. Neither mistake produces a compile error or an exception, so both are easy to miss.

The cure is to state the pairing as data. I want a small private struct, FilterOption, holding the code and the name key, and a static array, filterOptions, listing the four of them. All three uses then become short loops over that array. A new filter is one constant and one array entry, and the popup, the preselection and the lookup cannot disagree, because they read the same entries.

Order matters, and the array has to carry it. The popup shows All, Lumber, Stone, Iron, while the constants number them 0, 1, 3, 2, so I can neither sort by code nor use the popup position as the code. That also rules out a bare array of keys indexed by code: it would swap Stone and Iron in the popup or else need a second table for the order. A dictionary from code to key is no better, since its enumeration order is not something I should rely on for display.

An enum in place of the constants is tempting, but currentFilter goes straight into gameEngine.GetTradeItems as a ushort, and the codes are probably what the server understands. An enum would add casts at each request and would still not hold the names or the order. Keeping the existing ushort constants and referring to them from the array leaves the request side alone.

The array must hold the keys, not the translated names. A static initializer runs once, possibly before the language data is ready, and its result would outlive a language change. Calling Language.Get inside the loops keeps the lookup at the moment of use, which is when the present code does it. FilterChanged therefore still compares the popup text with whatever the localization returns at that moment.

For FilterChanged, take the text that Language.Get returns for %%NAME_STONE. Today the first two comparisons fail, the third succeeds, and currentFilter becomes 3. With the loop, the entries for All and Lumber do not match, the Stone entry does, and currentFilter becomes its code, again 3. The array is in the same order as the present chain, and I stop at the first hit, so even if two translations happened to be identical the earlier filter would win, just as it does now.

Text that matches nothing must keep its present meaning. Today no branch assigns anything and the method goes on to clear the table and set currentStartIndex to 0. A loop that finds no match also assigns nothing and falls through to the same lines. I do not want to add a fallback to FILTER_ALL here, because that would be a change of behaviour rather than a tidy-up.

For SetFilters, take a filter of 2. Today the four names go in as All, Lumber, Stone, Iron, and then the FILTER_IRON branch sets the selection to the Iron name. The new code adds the same four names in the same order, then walks the array until it meets code 2, which is the last entry, and sets the same selection. A code outside the four, say 7, sets no selection before or after.

I considered folding both jobs into one pass, adding each name and selecting it when its code matches. That would set the selection while the popup is only partly filled, and setting it may notify listeners, so I keep two loops: every entry is added first, then one is selected. The second loop breaks after its match. On a repeated call FilterChanged may already be subscribed and could run during the assignment, and the break guarantees that the selection is still assigned at most once. The unsubscribe and subscribe pair after it stays where it is.

The comments need to follow the code. The note about popup order differing from the codes sits on SetFilters today, but it explains the shape of the data, so it belongs on the array, where someone adding a filter will read it. SetFilters should say that it fills the popup from the array and selects the matching entry, and keep its remark about the subscription. The FilterChanged comment should point to the shared options, while its sentence on unmatched text remains true. The dialog is attached to a prefab, so the class name and its public fields have to stay put; the struct and the array are private and static data is not serialized, so the prefab is unaffected.

A test should pin the mapping in both directions: each of the four names yields its code (0, 1, 3 and 2 in popup order), and each code preselects its name. It should also check the exact order of the popup items, that unknown text keeps the previous filter, and that filling the popup twice leaves four entries rather than eight. The methods are private, so such a test probably has to go through the popup's selection event, or the same cases can be walked through by hand in the dialog.

@@ -14,6 +14,30 @@
 	private const ushort FILTER_LUMBER = 1;
 	private const ushort FILTER_IRON = 2;
 	private const ushort FILTER_STONE = 3;
+
+	/// <summary>
+	/// One filter of the popup: its code in trade item requests and the key of its localized name.
+	/// </summary>
+	private struct FilterOption {
+		public readonly ushort code;
+		public readonly string nameKey;
+
+		public FilterOption(ushort code, string nameKey) {
+			this.code = code;
+			this.nameKey = nameKey;
+		}
+	}
+
+	/// <summary>
+	/// All filters in popup order. The order differs from the codes, which run 0, 1, 3, 2 here, so
+	/// a popup position can't be used as a code. Only keys are kept; names are looked up when used.
+	/// </summary>
+	private static readonly FilterOption[] filterOptions = {
+		new FilterOption(FILTER_ALL, "%%FILTER_ALL"),
+		new FilterOption(FILTER_LUMBER, "%%NAME_LUMBER"),
+		new FilterOption(FILTER_STONE, "%%NAME_STONE"),
+		new FilterOption(FILTER_IRON, "%%NAME_IRON")
+	};
 
 	public UITable itemsTable;
 	public UILabel emptyListLabel;
@@ -150,22 +174,16 @@
 	}
 
 	/// <summary>
-	/// The popup reports the displayed text, so the filter is found by matching the same localized
-	/// names SetFilters added. Text that matches none of them keeps the old filter but still
+	/// The popup reports the displayed text, so the filter is found by matching the localized names
+	/// of filterOptions. Text that matches none of them keeps the old filter but still
 	/// reloads from index 0.
 	/// </summary>
 	private void FilterChanged(string newFilter) {
-		if(newFilter == Language.Get("%%FILTER_ALL")) {
-			currentFilter = FILTER_ALL;
-		}
-		else if(newFilter == Language.Get("%%NAME_LUMBER")) {
-			currentFilter = FILTER_LUMBER;
-		}
-		else if(newFilter == Language.Get("%%NAME_STONE")) {
-			currentFilter = FILTER_STONE;
-		}
-		else if(newFilter == Language.Get("%%NAME_IRON")) {
-			currentFilter = FILTER_IRON;
+		foreach(FilterOption option in filterOptions) {
+			if(newFilter == Language.Get(option.nameKey)) {
+				currentFilter = option.code;
+				break;
+			}
 		}
 		CommonUtils.ClearUITable(itemsTable);
 		currentStartIndex = 0;
@@ -175,26 +193,23 @@
 	}
 	
 	/// <summary>
-	/// The popup order is All, Lumber, Stone, Iron, while the codes are 0, 1, 3, 2, so codes map to
-	/// popup entries only through their names. The handler is removed before it is added, so
-	/// repeated calls leave one subscription.
+	/// Fills the popup from filterOptions and selects the entry with the given code. The handler is
+	/// removed before it is added, so repeated calls leave one subscription.
 	/// </summary>
 	private void SetFilters(ushort filter) {
 		headerElement.filterList.items.Clear();
 		currentFilter = filter;
 		
-		headerElement.filterList.items.Add(Language.Get("%%FILTER_ALL"));
-		headerElement.filterList.items.Add(Language.Get("%%NAME_LUMBER"));
-		headerElement.filterList.items.Add(Language.Get("%%NAME_STONE"));
-		headerElement.filterList.items.Add(Language.Get("%%NAME_IRON"));
-		if(currentFilter == FILTER_ALL)
-			headerElement.filterList.selection = Language.Get("%%FILTER_ALL");
-		else if(currentFilter == FILTER_IRON)
-			headerElement.filterList.selection = Language.Get("%%NAME_IRON");
-		else if(currentFilter == FILTER_LUMBER)
-			headerElement.filterList.selection = Language.Get("%%NAME_LUMBER");
-		else if(currentFilter == FILTER_STONE)
-			headerElement.filterList.selection = Language.Get("%%NAME_STONE");
+		foreach(FilterOption option in filterOptions) {
+			headerElement.filterList.items.Add(Language.Get(option.nameKey));
+		}
+		// The selection is set only once the popup holds all its entries.
+		foreach(FilterOption option in filterOptions) {
+			if(option.code == currentFilter) {
+				headerElement.filterList.selection = Language.Get(option.nameKey);
+				break;
+			}
+		}
 		
 		headerElement.filterList.onSelectionChange -= FilterChanged;
 		headerElement.filterList.onSelectionChange += FilterChanged;
